The check field length highlighting misreports when it is given input it cannot use. If the limit is missing, the conversion throws. If the limit is not a readable number, every positive value turns orange as though it were too long. A whole number too big for an int is shown as within the limit, and a missing value turns orange against a negative limit. Orange should mean only that a known number is over a known limit. Anything missing or unreadable should stay white, large whole numbers should compare correctly, and ordinary inputs should give the same colours as today.

ValueToBrushConverter has one job: say with a colour whether a number has gone past a limit. Today it pushes both sides through int.TryParse and ignores the result of each call. A failed parse leaves the variable at 0, and 0 is then treated as if someone had supplied it. That is the root of the trouble: "I could not read this" and "this is zero" become the same thing.

The damage is worst on the limit. With a value of 12 and a parameter of "abc", len stays 0, 12 is greater than 0, and the result is OrangeRed. The user sees a warning about a length nobody has defined, and it shows for any positive value. Under the new lines the parameter fails to read, the method returns White at once, and the value is not looked at.

A missing parameter is harsher. The present code calls ToString on parameter directly, so a binding without a ConverterParameter gets a NullReferenceException instead of a brush. A missing limit and an unreadable one mean the same thing to the user, namely that there is nothing to compare against, so I want them to end the same way. I choose White and not OrangeRed because a highlight is a claim that something is too long, and without a limit that claim has no basis.

The value side has a quieter version of the same fault. The existing comment says a null value never highlights, and that holds only while the limit is zero or more. With a null value and a parameter of "-1", compareValue is 0, which is over -1, so the field goes OrangeRed. A negative limit is an odd thing to configure, but the rule in the comment is the right one and it should hold without exceptions. Returning White as soon as the value cannot be read makes it so, and the same goes for text that is not a number.

There is also a range problem. A long of 3000000000 against a parameter of "30" does not fit in an int, so the parse fails, compareValue falls back to 0 and the answer is White, although the number is far over the limit. A limit of "3000000000" fails the same way and turns into 0, which marks every positive value. If I only checked the result of int.TryParse, the oversized limit would be ignored and the oversized value would still come out White, so the check alone is not enough. Reading both sides as decimal covers every built-in integral type, and 3000000000 against 30 then gives OrangeRed.

I put the reading into one private helper, TryReadWholeNumber, because both sides need exactly the same rule: null is unreadable, text that does not parse is unreadable, and anything else yields a number. Writing the null check and the parse twice inside Convert would invite the two to drift apart. The helper returns a bool, so the caller has to decide what a failure means and cannot mistake it for zero.

An alternative is to throw a clear argument exception when the parameter is bad, since that is a mistake in the view and not in the data. I decide against it. This converter only picks a brush, and a cosmetic hint should not be able to break the window in which someone is entering a payee. The cost is that a mistyped limit now shows up as a highlight that never appears, which is easier to overlook than orange everywhere. I accept that, because a false warning misleads the person typing.

Ordinary input must not shift. int.TryParse without further arguments accepts the integer style in the current culture, so I pass NumberStyles.Integer and CultureInfo.CurrentCulture explicitly to decimal.TryParse. A value of 30 against "30" remains White and 31 against "30" remains OrangeRed, as the strict comparison requires. Fractions stay outside the accepted form: 31.5 is not readable as a whole number today and will not be afterwards, so it still gives White. Widening that would raise questions about separators and cultures that a length check does not need.

The comments need to follow the code. The class summary says both sides are turned into int, and the header describes only the over and not-over cases, so both have to state that unreadable input gives White. ConvertBack keeps throwing, since a brush cannot be turned back into a length. The signature of Convert stays the same, so bindings that use the converter need no change, though it is still worth checking the views for a limit that is mistyped, because such a field loses its constant orange.

A test should pin down the pairs where the outcome moves: a null parameter and the parameter "abc" with a value of 12 both give White, a null value with "-1" gives White, and 3000000000 with "30" gives OrangeRed. Beside them belong the boundary pairs 30 and 31 against "30", plus a null value against "30", which is White before and after. Those guard against an accidental change of the comparison while the reading is reworked.

@@ -4,8 +4,9 @@
  * entity, and raises PropertyChanged for the field that changed. CheckFieldsViewModel holds those
  * parms, reads a settings flag that says whether field lengths are enforced, and has a command
  * that closes the window. Edits go straight into the entity, so closing the window needs no
- * copy-back step. ValueToBrushConverter turns a number and a limit into OrangeRed when the number
- * is over the limit and White when it is not.
+ * copy-back step. ValueToBrushConverter turns a whole number and a limit into OrangeRed when the
+ * number is over the limit and White when it is not. It also gives White when the number or the
+ * limit is missing or cannot be read.
  */
 using System.Windows.Input;
 using Landmark.Wpf.Client.ViewModel;
@@ -450,23 +451,26 @@
     }
 
     /// <summary>
-    /// Highlights a numeric value that goes over a limit given as the ConverterParameter. Both are
-    /// turned into int by parsing their string form.
+    /// Highlights a whole number that goes over a limit given as the ConverterParameter. Both are
+    /// read by parsing their string form. OrangeRed always means that a known number is over a
+    /// known limit: if either side is missing or is not a whole number, the result is White.
     /// </summary>
     public class ValueToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int compareValue = 0;
-            // If value is null, an empty string is parsed instead. That parse fails, and failed
-            // parses leave compareValue at 0, so a null value never highlights.
-            int.TryParse(value?.ToString() ?? "", out compareValue);
-
-            int len = 0;
-            // The parameter must be non-null, because ToString is called on it directly. If the
-            // parameter text does not parse as an int, len stays 0 and any positive value shows
-            // orange.
-            int.TryParse(parameter.ToString(), out len);
+            // Without a readable limit there is nothing to compare against, so nothing is
+            // highlighted. This covers a binding with no ConverterParameter as well as one whose
+            // parameter text is not a whole number.
+            decimal len;
+            if (!TryReadWholeNumber(parameter, out len))
+                return Brushes.White;
+
+            // A null value, or one that is not a whole number, never highlights, not even when the
+            // limit is negative.
+            decimal compareValue;
+            if (!TryReadWholeNumber(value, out compareValue))
+                return Brushes.White;
 
             // The test is strictly greater than. With parameter "30", a value of 30 gives White
             // and a value of 31 gives OrangeRed.
@@ -483,5 +487,22 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns false when source is null or its string form is not a whole number, so that the
+        /// caller can tell an unreadable input from a real 0. The result is a decimal because every
+        /// built-in integral type fits in it; a long above int.MaxValue is still compared correctly.
+        /// </summary>
+        private static bool TryReadWholeNumber(object source, out decimal number)
+        {
+            number = 0;
+            if (source == null)
+                return false;
+
+            // NumberStyles.Integer allows surrounding spaces and a leading sign, but no decimal
+            // point and no thousands separators.
+            return decimal.TryParse(source.ToString(), NumberStyles.Integer,
+                CultureInfo.CurrentCulture, out number);
+        }
     }
 }
